The Length setting of the variable length rule does not always mean what the user typed. Its pattern allows an optional plus sign and any run of digits, yet a number too large for an int, or one typed in non-Latin digits, silently becomes 30, so names the user meant to allow are reported. Reading the plus sign also depends on the machine's culture. A negative value, which the pattern does not describe, is taken literally and every name is flagged. Values the pattern describes should be honoured everywhere; negative ones should fall back to 30 like other invalid input.

The rule has two definitions of a valid length, and they disagree. ConstraintRegex describes an optional plus sign followed by one or more digits, with no upper bound on how many. GetLengthParameter, on the other hand, accepts whatever int.TryParse accepts under the current culture, and returns DefaultLength for the rest. Wherever the two differ, the user gets a limit they did not ask for and nothing tells them so.

The most likely way to hit this is a very large number. Someone who wants the rule to stop complaining about length may well type a long row of nines. With "99999999999" the text fits the pattern, int.TryParse fails because the number overflows, and the limit becomes 30. A 40-character name is then reported, which is the opposite of the intent. After the change the same text resolves to int.MaxValue, and the comparison against DisplayName.Length is never true.

The second mismatch is in the digits themselves. In .NET, \d matches every Unicode decimal digit unless the ECMAScript option is used, while int.TryParse understands only 0 to 9. Twenty-five written in Arabic-Indic digits therefore fits the pattern but yields 30 today. The plus sign has a related weakness: int.TryParse without a format provider looks for the positive sign of the current culture, and some cultures define that as something other than a bare plus. The same "+25" can then mean 25 on one machine and 30 on another.

The third mismatch runs the other way. "-5" is not a value the pattern describes, but int.TryParse is happy with it and the limit becomes -5. Since every string length is greater than -5, every name is reported, even an empty one. Whether the host refuses such a value before it gets here depends on how it applies ConstraintRegex, which still has to be checked; a value typed into a settings file by hand probably skips that step anyway. The fallback in GetLengthParameter already exists for unusable input, so a negative length belongs there.

I considered narrowing ConstraintRegex instead, for instance to ten ASCII digits. That would change what the setting accepts, could make saved values invalid, and ten digits still overflow an int. Parsing into a long or a decimal only moves the point at which overflow turns into 30. Passing the invariant culture to int.TryParse settles the plus sign but leaves large numbers and other digits as they are. Reading the text according to the pattern's own shape covers all of it in one place, so I add a small TryParseLength and have GetLengthParameter call it.

For each character, char.IsDigit is the right test, because it checks for the same decimal digit category that \d uses, and char.GetNumericValue gives its value whatever the script. The total saturates: before multiplying by ten I compare it with (int.MaxValue - digit) / 10 and settle on int.MaxValue if the next step would not fit. At the edge, "2147483647" comes out exactly, and "2147483648" becomes int.MaxValue as well. Once saturated the total stays there, because any further digit fails the same comparison. I keep scanning after that point so that a stray letter at the end of a long number still makes the whole text invalid.

An int is still the right type for the result. A .NET string cannot reach int.MaxValue characters, so a saturated limit behaves exactly like the huge number the user typed. That also keeps GetLengthParameter's signature as it is, and the strict comparison needs no new branch. I do want a remark next to that comparison, because otherwise a reader may wonder what happens to an oversized limit.

Some tolerance in the present code is worth keeping. int.TryParse ignores surrounding blanks, so " 25 " gives 25 today, and I trim the text to preserve that. A missing parameter, a null or empty value, text made only of blanks, and "abc" all keep yielding 30. A plus sign on its own also stays invalid, which needs an explicit check because the digit loop would otherwise run zero times and report success with 0. Zero itself fits the pattern and parses today, so "0" remains a limit of 0 and any non-empty name exceeds it.

The comments need to follow. The one in GetLengthParameter explains the fallback as covering a value that is not an integer, which stops being accurate: "-5" is an integer and now falls back, while an oversized integer does not. The file header should state the same rule, and ConstraintRegex deserves a note that TryParseLength has to agree with it, since drifting apart is what causes the trouble.

Tests should go through the rule with names of known length. A limit of "+25" should pass 25 characters and report 26, including under a culture whose positive sign is not a plain plus. "99999999999" should report nothing for a 40-character name, and twenty-five in Arabic-Indic digits should behave like "25". For "-5", "+", "abc" and an empty value, 30 characters should pass and 31 should be reported. A long number with a trailing letter belongs in that last group too.

@@ -2,6 +2,8 @@
  * Builds a Studio analyzer rule that flags variables whose display names are longer than a
  * configurable maximum. Get registers Inspect as the callback and adds a "Length" parameter that
  * defaults to 30 and is constrained by a pattern of an optional plus sign followed by digits.
+ * Every value of that shape is honoured, whatever the current culture: a number too large for an
+ * int counts as int.MaxValue. Anything else, negative numbers included, falls back to the default.
  * Inspect resolves the limit through GetLengthParameter, writes one message per over-long name
  * and, if any exist, returns a failing result at the rule instance's configured error level.
  */
@@ -18,6 +20,7 @@
     {
         private const string RuleId = "ST-NMG-008";
         private const string LengthParameterKey = "Length";
+        // TryParseLength has to accept every value this pattern describes; keep the two in step.
         private const string ConstraintRegex = "[+]?\\d+";
         private const int DefaultLength = 30;
         private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
@@ -50,7 +53,8 @@
             foreach (var variable in activityModel.Variables)
             {
                 // The comparison is strict, so with the default of 30 a 30-character name passes
-                // and a 31-character name is reported.
+                // and a 31-character name is reported. An oversized limit arrives here as
+                // int.MaxValue, which no name can exceed.
                 if (variable.DisplayName.Length > maximumLength)
                 {
                     // add the selected error to the list
@@ -77,15 +81,51 @@
 
         private static int GetLengthParameter(Rule ruleInstance)
         {
-            // Falls back to 30 when the parameter is absent, empty or not an integer. For example,
-            // "+25" parses to 25, while "abc" yields 30.
+            // Falls back to 30 when the parameter is absent, empty or not an optional plus sign
+            // followed by digits. For example, "+25" parses to 25, while "abc" and "-5" yield 30.
             if (ruleInstance.Parameters.TryGetValue(LengthParameterKey, out var lengthParameter) &&
-                !string.IsNullOrEmpty(lengthParameter.Value) && int.TryParse(lengthParameter.Value, out var value))
+                TryParseLength(lengthParameter.Value, out var value))
             {
                 return value;
             }
 
             return DefaultLength;
         }
+
+        private static bool TryParseLength(string text, out int length)
+        {
+            length = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Surrounding blanks are ignored, so " 25 " is read as 25.
+            var trimmed = text.Trim();
+            var firstDigit = trimmed[0] == '+' ? 1 : 0;
+            if (firstDigit == trimmed.Length)
+            {
+                // A plus sign on its own carries no number.
+                return false;
+            }
+
+            var total = 0;
+            for (var i = firstDigit; i < trimmed.Length; i++)
+            {
+                // char.IsDigit accepts the same characters as \d, so digits of other scripts count.
+                if (!char.IsDigit(trimmed[i]))
+                {
+                    return false;
+                }
+
+                // Stop at int.MaxValue instead of overflowing. The remaining characters are still
+                // checked, so a long number with a trailing letter stays invalid.
+                var digit = (int)char.GetNumericValue(trimmed[i]);
+                total = total > (int.MaxValue - digit) / 10 ? int.MaxValue : total * 10 + digit;
+            }
+
+            length = total;
+            return true;
+        }
     }
 }
